A chat entry that groups attachments always shows every one of them, so its height grows with each file or image and a long run pushes the rest of the conversation out of reach. The chat needs a way to fold such a group down to its header and open it again, and to ask which state it is in. The unsent status line and the date must stay visible when folded, and listeners must hear about the height change. Looking up an attachment in a folded group should still succeed, pointing at the top of the entry. Groups start open, as today.

The height of the group is built in RefreshHeight. It starts from topheight and then, for every item in guiAttaches, adds that item's container height plus 8. Nothing in that loop is conditional, so there is no state in which a group takes less room than all of its attachments together. The cost is linear and nobody outside the class can reduce it without throwing the attachments away.

The comment on RefreshHeight gives the small case: two children 60 tall, with no status and no date, come to 182. A more typical photo run is worse. Three images 200 tall each give 46 plus three times 208, which is 670. If something is still unsent and the status label is 16 tall, another 18 plus 16 brings the entry to 704. That is a lot of scrolling for one entry, and the reader may only want to know that the attachments are there.

What I want is a folded state that belongs to the element itself. I add a private collapsed flag, an IsCollapsed getter and a SetCollapsed method. SetCollapsed stores the flag, switches attachContainer off or on, and recomputes the height. In RefreshHeight the loop over the children runs only when the group is not collapsed. The two-child example then gives 46 when folded and 182 again when opened, and the three-image example drops from 704 to 80, because the status part is still added.

I hide the shared attachContainer rather than each child. Switching children one at a time would mean touching every item on each toggle and remembering to do the same for anything that arrives while the group is folded. With the parent off, later arrivals are covered too, since they are placed under the same container. This relies on a disabled iGUI container not drawing or clicking through to what it holds, which is how I understand the library, and it is worth a quick look in the running client.

Another route would be for the owner to call ClearAll and add everything back on opening. That destroys and rebuilds the items just to change what is on screen, and a lookup in the meantime would find nothing. Keeping the children in guiAttaches means the folded entry still knows what it contains. It costs memory for hidden items, but no more than the open entry already uses.

The status line and the date block stay outside the flag on purpose. The status text is what tells the user that something has not gone out yet, and folding a group must not hide that. The date block separates days in the conversation and has its own show and hide methods. So only the attachment loop is guarded, and the statusText check below it runs as before in both states.

The notification needs some care. ShowDate and HideDate recompute silently, but a fold is different: it can remove hundreds of units at once, and whatever lays out the entries has to react. So SetCollapsed uses the ordinary RefreshHeight, which raises heightChanged when the height really differs. The flag and the container are both updated before that call, so a handler that reads IsCollapsed or the container height sees the finished state. An empty group has no attachment height to lose, so folding it normally raises nothing.

Calling SetCollapsed with the state the group already has returns at once. Without that check a caller that applies its preferred state on every refresh would switch the container and recompute each time for no gain. I use a setter with an explicit value instead of a toggle for the same reason: the owner can say what it wants without first working out where the group stands, and a click handler can still pass the opposite of IsCollapsed.

HasThis is the other place that depends on what is on screen. Today it returns whether an attachment is in the group and hands back the y that the matching child reports. The chat passes both straight on when it looks for an attachment to select. For a folded group that y would describe a spot where nothing is drawn, possibly below the end of the entry. If the second of the three images reports 254, say, that value is still handed back when the group is open, but a folded one gives 0, the top of the entry. The boolean does not change, so the entry is still found.

I considered having HasThis open the group when it finds a match. It is a query, though, and a lookup that changes the layout and raises an event would surprise its caller, especially one that walks several entries and asks each in turn. An owner that wants the attachment itself in view can call SetCollapsed with false and then ask again for the position.

ClearAll leaves the flag alone. If the owner empties and refills an entry to refresh it, a group the user has folded should not spring open. The header height it resets to is right for both states, so only its comment needs to say this. Since the flag is not serialized and defaults to false, every new entry starts open, and code that never calls SetCollapsed gets the same heights and the same y values as now. The chat also compares the container height before and after refreshing an entry, and that difference stays meaningful because the height always matches what is shown.

A test should pin the 182 to 46 to 182 round trip with one heightChanged per step, and no event when the same state is set twice. It should check that a visible status line still counts when folded, that an attachment added while folded does not raise the height by its own size but does count after opening, and that HasThis returns true with y at 0 when folded and the child's own y when open. Clearing a folded group and refilling it should leave it folded.

@@ -2,7 +2,9 @@
  * A chat entry that groups a run of attachments under one header. AddImageElement, AddFileElement
  * and AddCdeFileElement each instantiate a prefab, wire its click to the matching event and pass
  * it to AddElement. AddElement parents the child under attachContainer and recalculates the status
- * text and height. RefreshHeight sums the header, every child, the status line and the date block.
+ * text and height. SetCollapsed hides the attachments under the header or shows them again.
+ * RefreshHeight sums the header, every child unless the group is collapsed, the status line and
+ * the date block.
  * It raises heightChanged only when the height actually changes and the call is not silent.
  * ClearAll destroys the children and resets the height to the header.
  */
@@ -56,6 +58,12 @@
 
 	private const float borders = 9f;
 
+	/// <summary>
+	/// True while the attachments are hidden and only the header, the status line and the date
+	/// block take up room. Not serialized, so every new entry starts expanded.
+	/// </summary>
+	private bool collapsed;
+
 	public GUIMarkerChat.eChatElement eType {
 		get {
 			return GUIMarkerChat.eChatElement.ATTACHES;
@@ -116,6 +124,31 @@
 		}
 	}
 
+	public bool IsCollapsed {
+		get {
+			return collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Hides the attachments below the header, or shows them again. The status text and the date
+	/// block stay visible in both states. Attachments added while the group is collapsed are
+	/// parented under the hidden attachContainer, so they stay hidden until it is expanded.
+	/// Unlike ShowDate and HideDate, this reports the new height through heightChanged. Setting
+	/// the state the group already has does nothing.
+	/// </summary>
+	public void SetCollapsed(bool collapse)
+	{
+		if (collapsed == collapse)
+		{
+			return;
+		}
+		// Both are updated before the refresh, so a heightChanged handler sees the final state.
+		collapsed = collapse;
+		attachContainer.setEnabled(enabled: !collapse);
+		RefreshHeight();
+	}
+
 	public bool IsDateVisible()
 	{
 		return dateElement.container.enabled;
@@ -147,12 +180,15 @@
 	/// <summary>
 	/// Exists stops at the first child whose IsThis returns true, so localY holds that child's y.
 	/// If none matches, y is whatever the last child wrote, or 0 with an empty list.
+	/// In a collapsed group y is always 0, the top of the entry, while the result still tells
+	/// whether the attachment belongs to this group.
 	/// </summary>
 	internal bool HasThis(IAttachId attachIdToSelect, out float y)
 	{
 		float localY = 0f;
 		bool result = guiAttaches.Exists((IMarkerAttachmentElement a) => a.IsThis(attachIdToSelect, out localY));
-		y = localY;
+		// A hidden child has no position worth scrolling to, so point at the header instead.
+		y = collapsed ? 0f : localY;
 		return result;
 	}
 
@@ -223,7 +259,8 @@
 	/// <summary>
 	/// Resets to the header height without raising heightChanged. The status text and date block
 	/// stay as they are, so a later RefreshHeight adds their heights back if they are still
-	/// visible.
+	/// visible. The collapsed state is kept too, so a group that is cleared and refilled does not
+	/// spring open.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -274,16 +311,21 @@
 
 	/// <summary>
 	/// Example: two children 60 tall each, with the status hidden and no date, give 46 + (60 + 8) ×
-	/// 2 = 182. When the date is visible, its height is also set as the bottom margin of
+	/// 2 = 182. A collapsed group leaves the children out, so the same entry gives 46.
+	/// When the date is visible, its height is also set as the bottom margin of
 	/// mainContent; when it is hidden, the margin returns to zero.
 	/// </summary>
 	private void RefreshHeight(bool silent = false)
 	{
 		float height = container.rect.height;
 		float num = topheight;
-		foreach (IMarkerAttachmentElement guiAttach in guiAttaches)
-		{
-			num += guiAttach.mContainer.rect.height + 8f;
+		// A collapsed group keeps its children but gives them no room.
+		if (!collapsed)
+		{
+			foreach (IMarkerAttachmentElement guiAttach in guiAttaches)
+			{
+				num += guiAttach.mContainer.rect.height + 8f;
+			}
 		}
 		if (statusText.enabled)
 		{
